The user addressbook gives answers that do not fit together. The entry count is the number of stored users minus one, on the assumption that an admin user exists; without one it comes out too low, and an empty store reports -1. Paged listings leave the order of users with the same first name open, so someone can show up on two pages or on none.

The count should cover exactly the users the listings show. Equal first names should be ordered by username, then user ID, and descending should be the full reverse. Fetching a page should stamp only that page's contact details.

Three read methods answer the question of who is in this addressbook, and each answers it in its own way. GetEntries drops users whose Username is exactly admin. GetEntriesPaged does the same in a separate query expression. GetEntryCount looks at no username at all: it takes the size of whatever the store returns and subtracts one, with a remark that this is the admin entry. The rule is therefore written twice as a condition and once as arithmetic, and the arithmetic only holds when exactly one admin user is stored.

The values make this plain. With an admin and two other users in the store, GetEntryCount returns 3 - 1 = 2 and GetEntries gives a total of 2, so they agree. With three ordinary users and no admin, GetEntryCount returns 2 while GetEntries returns three entries and a total of 3. With an empty store the count is -1, which is no count at all, and the catch cannot help because nothing throws. Whether a deployment ever runs without an admin user is something I cannot settle from this code, but the subtraction relies on it without checking.

The cure for that part is to state the rule once and let all three methods read from it. A small private method returns the store's users without the admin, and the count becomes the number of users in that sequence. The three-user store then gives 3, the empty store gives 0, and the ordinary case with an admin still gives 2. I keep the comparison exact, as it is in both listings now, so a user called Admin with a capital letter stays listed, and from now on is counted for the same reason.

I considered repairing only the count, by repeating the username condition inside GetEntryCount. That fixes the number today but leaves a third copy of the rule, and separate copies are how the disagreement arose. Putting the username in a constant and the condition in one method means a later change to who is listed cannot reach one method and miss another.

The second problem is the order in the paged listing. It sorts by ContactDetails.FirstName and by nothing else. LINQ's OrderBy is stable, so users with equal first names keep the order in which the store hands them over. That is harmless within a single call, but each page is a separate call, and the result is only coherent if the store returns its users in the same order every time. Nothing here secures that, and whether the store does so would have to be checked there.

Take three listed users: one with first name Alpha, and two with first name Beta whose usernames are b1 and b2. With two rows per page, ascending, suppose the store gives b1 before b2 when page 0 is requested. The page holds Alpha and b1. If the store gives b2 first when page 1 is requested, the sorted sequence is Alpha, b2, b1, and page 1 holds b1 again. The user b2 appears on neither page, although the total says 3 both times. With username as the second key the sequence is always Alpha, b1, b2, so page 0 holds Alpha and b1 and page 1 holds b2, whatever order the store uses.

Username is the natural second key because it is readable and the provider already relies on it. I add the user ID as a last key because default string comparison follows culture rules, and two different usernames can compare as equal under them. The ID is what the provider puts on each entry to identify the user, so it is the right value to settle what remains. Sorting by ID alone would be equally repeatable, but people looking at a run of identical first names would probably find the order arbitrary.

For the descending direction all three keys are reversed. At present OrderByDescending leaves ties in store order, so switching direction does not mirror the list. In the example, descending now yields the two Beta users in whatever order they arrived and then Alpha; afterwards it yields b2, b1, Alpha, the exact reverse of ascending. Keeping the tie keys ascending in both directions would also be repeatable, but a direction switch that reverses everything except some neighbours is harder to explain.

The paged query also needs a different shape. Today the whole chain, including the filter and the conversion to entries, stands twice inside a conditional expression that differs only in the sort direction. Adding two more keys to both halves would make an already very long line worse. So I separate the steps: pick the matching users, count them, sort them, cut out the page, convert. The direction then matters only inside the sorting method, and the filter condition gets one small method of its own.

That separation also removes the repeated evaluation. The current query is deferred, as its own comment says: counting runs sorting and filtering over every listed user and conversion over every matching one, and building the page runs the query again. If the collection from the store can change in between, the total and the page could describe different sets. Placing the matches in a list first means the filter is applied once per user and the total is the size of the very list that is sorted and paged.

There is a side effect worth naming. The entry returned for a user is that user's own ContactDetails object with the user ID, provider ID and provider name set on it. Counting today therefore stamps every matching user, even those far from the requested page. With conversion placed after Skip and Take, only the users on the page are stamped. Callers receive equally complete entries, and I know of nothing that depends on the other objects being stamped as a by-product, though code reading ContactDetails straight from the store is worth a quick look.

Filtering before sorting instead of after does not alter which users are kept or their relative order, since the condition looks at one user at a time. The condition itself stays: the contact details pass the filter, or one of the devices matches the filter's telephone number. The page arithmetic stays as well, with a zero-based page number, and a page beyond the end still gives an empty list together with the full total. GetEntries remains in store order; it returns everything at once, so nothing can slip between pages, and resorting it would be a change nobody needs.

One detail matters for error handling. The shared method returns a deferred sequence, so the username condition runs only when a caller enumerates it. Each of the three methods does so inside its own try block, through Count or ToList, so a failure in the store or in the condition still ends up in the existing catch. I do not touch users whose ContactDetails is null: the paged listing reads FirstName from that object while sorting and will still fail for such a user, which is a separate question from the one here.

Tests should pin the count against the GetEntries total for three stores: one with an admin, one without, and an empty one, expecting 0 for the last. For paging, a fake store that reverses its order on every call is the useful case: with several users sharing a first name, joining all pages should give each user exactly once, and the descending result should be the ascending one reversed. A filter that matches some users only through a device number should show the total and the pages agreeing, and users off the requested page should keep an unset provider name.

@@ -2,7 +2,9 @@
  * Exposes the stored user accounts as an addressbook provider, exported through MEF as an
  * IAddressbookProvider. Each entry is a user's ContactDetails, which FromUserConfig stamps with
  * the user ID and this provider's Id and Name. All access goes through the IUserConfigStore taken
- * from the service locator at construction. The user named admin is kept out of listings. Read
+ * from the service locator at construction. The user named admin is kept out of the listings and
+ * the entry count, which draw on one shared set of listed users. Paged listings are sorted by
+ * first name; username and then user ID decide between users with the same first name. Read
  * methods log exceptions and return zero or an empty page instead of throwing.
  */
 using log4net;
@@ -14,6 +16,7 @@
 using VeltaBex.GUI.User;
 using GarmeNia.ServiceLocator;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 
@@ -22,6 +25,9 @@
     [Export(typeof(IAddressbookProvider))]
     internal class UserAddressbookProvider : AbstractAddressbookProvider
     {
+        // The user with exactly this username is left out of the listings and the entry count.
+        private const string AdminUsername = "admin";
+
         private IUserConfigStore userConfigStore;
 
         public override AddressbookProviderType Type
@@ -70,8 +76,9 @@
             // Any exception from the store is logged, and the count then falls back to 0.
             try
             {
-                var userConfigs = userConfigStore.GetAll();
-                return userConfigs.Count - 1;   //subtract admin user entry
+                // Counts the same users that the listings return, so the result is also right
+                // for a store that holds no admin user or no users at all.
+                return GetListedUsers().Count();
             }catch(Exception ex)
             {
                 Logger.ErrorFormat("Error occured while gettint entry count of provider: {0}", ex.Message);
@@ -83,10 +90,9 @@
         {
             try
             {
-                var userConfigs = userConfigStore.GetAll();
-                // Users named exactly admin are excluded. Nothing is paged here, so the total
-                // equals the number of entries returned.
-                var users = userConfigs.Where(config => config.Username != "admin").Select(config => FromUserConfig(config)).ToList();
+                // Nothing is filtered or paged here, so the total equals the number of entries
+                // returned. The entries keep the order in which the store returns the users.
+                var users = GetListedUsers().Select(config => FromUserConfig(config)).ToList();
                 return new PageResult<AddressbookEntry>(users.Count, users);
             }catch(Exception ex)
             {
@@ -99,23 +105,35 @@
         {
             try
             {
-                var userConfigs = userConfigStore.GetAll();
-                var filteredUsers = from user in userConfigs where user.Username != "admin" select user;
-                // Sorts by contact first name. A user is kept if its contact details pass the
-                // filter, or else if one of its devices matches the filter's telephone number.
-                var users = ascending ? filteredUsers.OrderBy(user => user.ContactDetails.FirstName).Where(user => filter.PassedByFilter(user.ContactDetails) || ContainsDevice(user, filter)).Select(user => FromUserConfig(user)) : filteredUsers.OrderByDescending(user => user.ContactDetails.FirstName).Where(user => filter.PassedByFilter(user.ContactDetails) || ContainsDevice(user, filter)).Select(user => FromUserConfig(user));
-                // The total is counted after filtering but before paging. The query is deferred,
-                // so it is run again to build the page.
-                int totalCount = users.Count();
+                // The matching users are collected into a list once, so that the total and the
+                // page are always taken from the same set of users.
+                var matchingUsers = GetListedUsers().Where(user => MatchesFilter(user, filter)).ToList();
+                // The total is counted after filtering but before paging.
+                int totalCount = matchingUsers.Count;
+                // All matches are sorted before the page is cut out of them.
+                var sortedUsers = SortByFirstName(matchingUsers, ascending);
                 // pageNumber is zero-based. For example, page 2 with 10 rows per page skips 20
                 // entries and returns entries 21 to 30, or fewer on the last page.
-                var result = users.Skip(pageNumber * rowsPerPage).Take(rowsPerPage).ToList();
+                // Only the users on the requested page are turned into entries.
+                var result = sortedUsers
+                    .Skip(pageNumber * rowsPerPage)
+                    .Take(rowsPerPage)
+                    .Select(user => FromUserConfig(user))
+                    .ToList();
                 return new PageResult<AddressbookEntry>(totalCount, result);
             }catch(Exception ex)
             {
                 Logger.ErrorFormat("Error occured while retrieving paged entries from provider: {0}", ex.Message);
             }
             return new PageResult<AddressbookEntry>(0, new System.Collections.Generic.List<AddressbookEntry>());
+        }
+
+        private IEnumerable<UserConfig> GetListedUsers()
+        {
+            // The single definition of which users belong to this addressbook's listings and
+            // count. The username is compared exactly, so a user named Admin is listed.
+            // The condition is deferred and runs when the caller enumerates the result.
+            return userConfigStore.GetAll().Where(config => config.Username != AdminUsername);
         }
 
         private AddressbookEntry FromUserConfig(UserConfig config)
@@ -129,6 +147,31 @@
             return entry;
         }
 
+        private IEnumerable<UserConfig> SortByFirstName(IEnumerable<UserConfig> users, bool ascending)
+        {
+            // Users with the same first name are ordered by username and then by user ID. Without
+            // these keys their order would depend on the store, and a user could appear on two
+            // pages or on none. Descending reverses all keys, so it mirrors the ascending order.
+            if (ascending)
+            {
+                return users
+                    .OrderBy(user => user.ContactDetails.FirstName)
+                    .ThenBy(user => user.Username)
+                    .ThenBy(user => user.ID);
+            }
+            return users
+                .OrderByDescending(user => user.ContactDetails.FirstName)
+                .ThenByDescending(user => user.Username)
+                .ThenByDescending(user => user.ID);
+        }
+
+        private bool MatchesFilter(UserConfig config, AddressbookFilter filter)
+        {
+            // A user is kept if its contact details pass the filter, or else if one of its
+            // devices matches the filter's telephone number.
+            return filter.PassedByFilter(config.ContactDetails) || ContainsDevice(config, filter);
+        }
+
         private bool ContainsDevice(UserConfig config, AddressbookFilter filter)
         {
             // Matches only when a telephone number is given and the user's device list contains it
